The order status on the order detail screen is shown by a long switch over the numeric status. Values 0 to 7 are handled. Any other number leaves the status text and the refund button exactly as the previously viewed order left them. A non-numeric status throws, so the shop, "my order" and order-info sections further down keep the previous order's data.

Sending a refund changes nothing on screen, and the refund button stays available for the same order.

Wanted:
- Every order shows a sensible status, with an unknown-status text when the value can't be read.
- The refund button only appears for unconsumed orders.
- After a refund request, the screen shows the order as under refund review.

Today Refresh fills the whole screen in one pass from the stored orderInfo. Partway through, it runs `int.Parse(orderInfo.order_trade_status)` and switches over the result. Each of the cases 0 to 7 sets the OrderStatus label's child text and toggles the RefundBtn object. Only case 2, 未消费, activates the button. The comment above the switch already admits the two gaps: int.Parse throws on a non-numeric status, and any value outside 0 to 7 leaves both the text and the button as the previous refresh left them.

That second point matters because this is a reused screen. Each time it is enabled, OnEnable calls Refresh on whatever orderInfo was last handed in through SetOrderInfo. The order list sets that object right before showing the page.

Take an example. The user opens an order with status "2" and sees 未消费 with a refund button. They go back and open another order whose status is "9". The switch matches nothing, so the second order is shown as 未消费 with a live refund button, and tapping it sends a refund request for that order's trade_num.

The throwing case is worse. If order_trade_status is empty or something like "abc", int.Parse raises a FormatException inside Refresh. Unity logs it and abandons the method. The product block above the switch is already filled, but the ProductInfo name, address, distance and phone labels are not. The MyOrder category, period and total are not, and neither are the OrderInfo trade number, phone and pay time. The user sees a mix of the new order and the previous one.

The refund flow has its own gap. OnClick's "RefundBtn" case calls `HttpUserRefundAudit` with the user id and trade number, and that is all it does. The status label still says 未消费 and the button stays visible, so a second tap sends a second request for the same trade_num. Nothing on the page shows that the request went out.

I want the status handling to be one small piece that decides both the text and the button, which every path goes through. The eight texts belong in a static string table indexed by the status number, in the same order as today's cases: 已完成, 未付款, 未消费, 未评价, 退款审核, 退款成功, 退款失败, 已评价. Next to it go two named numbers: the refundable status, 2, and the refund-review status, 4. There is also an unknown-status text, 未知状态, for anything the table cannot map.

A private ShowOrderStatus method looks up the OrderStatus label and the RefundBtn object once. It parses the status with int.TryParse, and if parsing fails or the number falls outside the table, it shows the unknown text and hides the button. Otherwise it shows the table entry and activates the button only when the status equals the refundable one. Refresh calls it where the switch stood, and the refund click calls it too.

I prefer this over simply adding a default branch to the existing switch. A default would fix the stale out-of-range case, but it would leave the parse exception in place. It would also keep eight copies of the same two FindChild chains, and the refund click would need a ninth to update the label. With the table, adding a status later is one more string, not another four-line case, and the refund rule "only status 2" lives in exactly one comparison.

Wrapping int.Parse in a try/catch would also work, but the file uses no exception handling anywhere. TryParse says the same thing without it. TryParse with default number styles accepts the same inputs that int.Parse did, including surrounding whitespace. It returns false for null or empty strings instead of throwing, so every value that worked before maps to the same text and button state as before.

For the refund click, after sending the request I set `orderInfo.order_trade_status` to the review status as a string and call ShowOrderStatus. The label turns into 退款审核 and the button disappears, matching what case 4 already showed when the server reported that state.

This writes into the model the same way the badge colour code already writes the stripped colour back into BadgeModel. The order list probably hands over the same OrderInfo instance it keeps for its own rows. So reopening this order from the list without reloading shows it under review instead of offering the refund again, which is the point. It has to be checked that order_trade_status is an assignable string field on OrderInfo. Refresh feeds it to int.Parse, so it is probably a string, but I have not seen its declaration.

The update is optimistic: HttpUserRefundAudit gives this screen no callback. Whatever the server decides will come back the next time orders are fetched, and statuses 5 and 6 already cover success and failure. Showing "under review" right after submitting is the honest description of the moment, and far better than a button that invites a duplicate request.

Edge cases follow from the bounds check. A negative number such as "-1" parses but fails `status < 0`. "8" fails `status >= orderStatusTexts.Length` because the table has eight entries, indices 0 to 7. Both get 未知状态 with no button. Null goes through TryParse's false path. None of them can index outside the array. Because Refresh no longer throws at this point, the sections after it are always filled for the current order, though the badge-colour Substring and category_name comparisons earlier in Refresh keep their own existing behaviour.

The doc comment on orderInfo says it is read without null checks by Refresh and OnClick. ShowOrderStatus is now a third reader, with the same assumption that SetOrderInfo ran before the object was enabled, so that sentence needs updating. The comment above the old switch goes away with it, replaced by one that says where the status text and button come from.

Worked through: status "2" gives 未消费 and an active refund button, both before and after. Status "9" today keeps whatever the last order showed. Afterwards it shows 未知状态 with the button hidden. Status "abc" today throws and leaves the lower three sections stale. Afterwards it shows 未知状态 and the rest of Refresh fills normally. Tapping refund on a status-"2" order today leaves 未消费 and the button. Afterwards the request goes out, the status becomes "4", and the label reads 退款审核 with the button hidden.

A test should pin each of "0" through "7" to its text. It should check that only "2" activates the button, and that "-1", "8", "", "abc" and null all give the unknown text with the button hidden. It should also check that a refund click leaves order_trade_status at "4" and the screen in that state. A last case should refresh with "2" and then with "9", and assert the button is off, so the stale-state behaviour cannot come back.

@@ -16,10 +16,29 @@
     public GameObject featureItem;
     public GameObject productDetailUI;
     /// <summary>
-    /// Set by SetOrderInfo and read without null checks by Refresh and OnClick, so it must be set
-    /// before this object is enabled.
+    /// Set by SetOrderInfo and read without null checks by Refresh, ShowOrderStatus and OnClick, so
+    /// it must be set before this object is enabled.
     /// </summary>
     private OrderInfo orderInfo;
+    /// <summary>
+    /// Text shown for each order_trade_status value, indexed by the status number.
+    /// </summary>
+    private static readonly string[] orderStatusTexts = new string[]
+    {
+        "已完成",   // 0
+        "未付款",   // 1
+        "未消费",   // 2
+        "未评价",   // 3
+        "退款审核", // 4
+        "退款成功", // 5
+        "退款失败", // 6
+        "已评价"    // 7
+    };
+    // Only an unconsumed order can be refunded; a sent refund request puts the order under review.
+    private const int refundableStatus = 2;
+    private const int refundAuditStatus = 4;
+    // Shown when the status is not a number from the table above.
+    private const string unknownStatusText = "未知状态";
 
     // Use this for initialization
     void Start ()
@@ -55,6 +74,10 @@
                 break;
             case "RefundBtn":
                 CompontFactory.httpPost.HttpUserRefundAudit(Config.curUserInfo.user_id, orderInfo.trade_num);
+                // The request puts the order under refund review. The order model is updated too,
+                // so the screen stops offering a second refund for the same trade number.
+                orderInfo.order_trade_status = refundAuditStatus.ToString();
+                ShowOrderStatus();
                 break;
         }
     }
@@ -140,43 +163,8 @@
         transform.FindChild("VerificationCode").FindChild("VerificationCodeTitle").GetChild(0).GetComponent<UILabel>().text = this.orderInfo.user_code;
         transform.FindChild("VerificationCode").FindChild("ValidDate").GetChild(0).GetComponent<UILabel>().text = this.orderInfo.order_validity_time;
 
-        // int.Parse throws on a non-numeric status. Values 0 to 7 each set a text and only 2 shows
-        // the refund button; any other value leaves both as the previous refresh left them.
-        switch (int.Parse(orderInfo.order_trade_status))
-        {
-            case 0:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "已完成";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 1:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "未付款";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 2:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "未消费";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(true);
-                break;
-            case 3:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "未评价";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 4:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "退款审核";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 5:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "退款成功";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 6:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "退款失败";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-            case 7:
-                transform.FindChild("VerificationCode").FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>().text = "已评价";
-                transform.FindChild("VerificationCode").FindChild("RefundBtn").gameObject.SetActive(false);
-                break;
-        }
+        // The status text and whether the refund button shows both come from the order status.
+        ShowOrderStatus();
 
         transform.FindChild("ProductInfo").FindChild("Bg").FindChild("Name").GetComponent<UILabel>().text = this.orderInfo.shops_title;
         transform.FindChild("ProductInfo").FindChild("Bg").FindChild("Address").GetComponent<UILabel>().text = this.orderInfo.shops_address;
@@ -203,6 +191,26 @@
         transform.FindChild("OrderInfo").FindChild("Bg").FindChild("PayTimeTitle").GetChild(0).GetComponent<UILabel>().text = this.orderInfo.order_buy_time;
     }
     
+    private void ShowOrderStatus()
+    {
+        Transform verificationCode = transform.FindChild("VerificationCode");
+        UILabel statusLabel = verificationCode.FindChild("OrderStatus").GetChild(0).GetComponent<UILabel>();
+        GameObject refundBtn = verificationCode.FindChild("RefundBtn").gameObject;
+
+        int status;
+        // A status that is not a number, or a number outside the table, gets the unknown text and
+        // no refund button, so nothing from the previously shown order stays on screen.
+        if (!int.TryParse(orderInfo.order_trade_status, out status) || status < 0 || status >= orderStatusTexts.Length)
+        {
+            statusLabel.text = unknownStatusText;
+            refundBtn.SetActive(false);
+            return;
+        }
+
+        statusLabel.text = orderStatusTexts[status];
+        refundBtn.SetActive(status == refundableStatus);
+    }
+
     public void RightToLeftDragAnim(GameObject fromObj, GameObject toObj)
     {
         // The incoming page starts 840 units to the right, and both pages are active while they
